Saved digital IDs carry their full public certificate, yet one lost or damaged detail ruins the entry. A blank name or issuer stays blank, an unreadable expiry becomes a date in year 1, and an entry with an unusable id vanishes from the list. The certificate could supply all of these. Loading the list should recover such details from it, leave usable saved details alone, and still skip entries that cannot be identified. A recovered duplicate must not displace an entry already listed. An expiry that remains unknown should be saved without a time zone shift.

Parse takes each stored object at face value. It reads id, name, issuer, expires, file and certificate as separate texts and trusts each one alone. If the id is empty or has a character other than an ASCII letter or digit, the entry is dropped. If the date does not parse, it becomes DateTime.MinValue. A blank name or issuer goes into the record as it is. The certificate text is copied along and never consulted, although everything except the file name can be derived from it.

That is the gap. The id is the certificate's lowercase thumbprint, as IdOf shows, and the other details describe the same certificate, so the separate fields are only a convenient copy. When a copy is damaged but the certificate is intact, the entry still holds enough to be whole. Of already builds a complete record from a certificate and a file name, so I want Parse to fall back on it and not give up on the field.

Take an entry with id "ab12", name "Office key", a filled issuer, expires "soon" and a readable certificate that ends on 31 March 2027. Today TryParse fails on "soon" and the record gets DateTime.MinValue, so anything that compares the expiry with today sees an ID that ran out long ago. With the fallback, the id, name and issuer stay as saved and the expiry becomes the certificate's own end date in UTC. Now take the same certificate with an empty id. Today the length check skips it. Afterwards its id is the certificate's thumbprint in lowercase, and it appears in the list.

I consider always rebuilding the details from the certificate, which would make the stored copies pointless. I decide against it because the list is parsed anew each time the program asks for its entries, and decoding every certificate on each of those reads is work that healthy data does not need. It would also overwrite saved details that are perfectly usable. So a completeness check comes first, and only an incomplete entry has its certificate opened. A certificate that truly has no name stays incomplete and is decoded on each read, which costs a little but gives a stable result.

The restoring step belongs on the record, because PublicCertificate is there already and turns bad Base64 or unreadable bytes into null. On null the entry comes back unchanged, so a damaged certificate leaves the result as poor as it is now and no worse. I also catch CryptographicException around the derivation, since one odd certificate should not stop the whole list from loading. The certificate is opened only to copy a few values out of it, so it is disposed at the end of that step. Of probably goes through the signing identity type for name and issuer, and it still has to be checked that this is content with a certificate that has no private key.

The id check has to move behind the restoring step, otherwise the entry is gone before its certificate can help. The rule itself stays the same: at least one character, and only ASCII letters and digits. I put it in a small helper because three places need it. A usable id is never replaced, even if its case differs from what IdOf would give, because correcting ids that look valid is a different question from filling in lost ones.

Duplicates need care. At present a later entry with a repeated id replaces the earlier one and moves to the end. If a recovered id followed that rule, a damaged entry that is ignored today could push out a sound one for the same certificate and take its file name with it, and the file name is the one thing the certificate cannot give back. So an entry whose id had to be recovered gives way when that id is already listed. Entries that arrive with a usable id keep the existing replacement rule.

The unknown expiry has a quirk of its own. DateTime.MinValue has an unspecified kind, and Serialize calls ToUniversalTime, which treats such a value as local time. West of Greenwich that writes a moment some hours into 1 January of year 1. Marking the value as UTC makes it come out as 0001-01-01T00:00:00Z everywhere. Settings may already hold the shifted form, so I treat any date in year 1 as unknown and do not compare with the minimum exactly. The value still equals DateTime.MinValue, because equality ignores the kind.

The stored format keeps its fields and its date pattern. When the program saves or removes an ID it serializes the list it has just parsed, so recovered details are written back at that point and the repair lasts. Reading alone writes nothing.

Tests should pin each recovered detail separately, with the other saved details untouched. They should also cover an unusable id with an unreadable certificate, which is still skipped, and a usable id with an unreadable certificate, which keeps its blanks and the unknown expiry. A sound entry followed by an id-less copy of the same certificate must keep the first one's file name. Finally, a stored date of 0001-01-01T05:00:00Z should be recovered just like "soon".

@@ -2,7 +2,9 @@
  * Keeps, as JSON, a list of digital IDs taken from certificate files: each entry stores only the
  * certificate's public part, in Base64, with its name, issuer, expiry and the file's bare name.
  * Entries are keyed by the lowercase thumbprint. With and Without return new lists that replace or
- * drop entries by that key, and Serialize writes what Parse reads back.
+ * drop entries by that key, and Serialize writes what Parse reads back. When an entry's id, name,
+ * issuer or expiry is missing or unusable, Parse recovers it from the entry's own certificate if
+ * that can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
 
 internal sealed record SavedDigitalId(string Id, string Name, string Issuer, DateTime Expires, string FileName, string Certificate)
 {
+	// Stands for an expiry that is not known. It is marked as UTC so that Serialize writes it
+	// without a time zone shift.
+	static readonly DateTime UnknownExpiry = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
 	public static string IdOf(X509Certificate2 cert) => cert.Thumbprint.ToLowerInvariant();
+
+	// Hex thumbprints pass this check.
+	static bool IsUsableId(string id) => id.Length > 0 && id.All(char.IsAsciiLetterOrDigit);
 
 	public static SavedDigitalId Of(X509Certificate2 cert, string fileName)
 	{
@@ -26,6 +35,12 @@
 		return new SavedDigitalId(IdOf(cert), id.Name, id.Issuer, cert.NotAfter.ToUniversalTime(),
 			Path.GetFileName(fileName), Convert.ToBase64String(cert.Export(X509ContentType.Cert)));
 	}
+
+	// All of year 1 counts as unknown, since saved settings may hold the minimum date shifted by
+	// some hours.
+	bool HasExpiry => Expires.Year > 1;
+
+	bool IsComplete => IsUsableId(Id) && !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Issuer) && HasExpiry;
 
 	public X509Certificate2? PublicCertificate()
 	{
@@ -39,6 +54,26 @@
 		catch (Exception exception) when (exception is FormatException or CryptographicException) { return null; }
 	}
 
+	// Fills in the details that are missing or unusable from the stored certificate. Usable details
+	// stay as saved, and an entry whose certificate cannot be read comes back unchanged.
+	SavedDigitalId Restored()
+	{
+		try
+		{
+			using var cert = PublicCertificate();
+			if (cert is null) return this;
+			var source = Of(cert, FileName);
+			return this with
+			{
+				Id = IsUsableId(Id) ? Id : source.Id,
+				Name = string.IsNullOrWhiteSpace(Name) ? source.Name : Name,
+				Issuer = string.IsNullOrWhiteSpace(Issuer) ? source.Issuer : Issuer,
+				Expires = HasExpiry ? Expires : source.Expires,
+			};
+		}
+		catch (CryptographicException) { return this; }
+	}
+
 	public static List<SavedDigitalId> Parse(string? json)
 	{
 		var result = new List<SavedDigitalId>();
@@ -50,17 +85,22 @@
 		foreach (var item in array.OfType<JsonObject>())
 		{
 			var id = Markup.Text(item, "id");
-			// Entries whose id is empty or holds anything but ASCII letters and digits are
-			// skipped; hex thumbprints pass this check.
-			if (id.Length == 0 || !id.All(char.IsAsciiLetterOrDigit)) continue;
-			// An unreadable date becomes DateTime.MinValue rather than dropping the entry.
+			// An unreadable date becomes UnknownExpiry rather than dropping the entry.
 			var expires = DateTime.TryParse(Markup.Text(item, "expires"), CultureInfo.InvariantCulture,
-				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed) ? parsed : DateTime.MinValue;
-			// A repeated id replaces the earlier entry, and the later one moves to the end of the
-			// list.
-			result.RemoveAll(saved => saved.Id == id);
-			result.Add(new SavedDigitalId(id, Markup.Text(item, "name"), Markup.Text(item, "issuer"), expires,
-				Path.GetFileName(Markup.Text(item, "file")), Markup.Text(item, "certificate")));
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed) ? parsed : UnknownExpiry;
+			var entry = new SavedDigitalId(id, Markup.Text(item, "name"), Markup.Text(item, "issuer"), expires,
+				Path.GetFileName(Markup.Text(item, "file")), Markup.Text(item, "certificate"));
+			// The certificate is decoded only for entries that lack something.
+			if (!entry.IsComplete) entry = entry.Restored();
+			// Entries whose id is still empty or holds anything but ASCII letters and digits are
+			// skipped.
+			if (!IsUsableId(entry.Id)) continue;
+			// An entry whose id had to be recovered gives way to one already listed.
+			if (entry.Id != id && result.Exists(saved => saved.Id == entry.Id)) continue;
+			// Otherwise a repeated id replaces the earlier entry, and the later one moves to the
+			// end of the list.
+			result.RemoveAll(saved => saved.Id == entry.Id);
+			result.Add(entry);
 		}
 		return result;
 	}
@@ -69,6 +109,7 @@
 		=> new JsonArray(list.Select(saved => (JsonNode)new JsonObject
 		{
 			// expires is written in UTC with a Z suffix, which Parse reads back as universal time.
+			// UnknownExpiry takes the same form, as 0001-01-01T00:00:00Z.
 			["id"] = saved.Id,
 			["name"] = saved.Name,
 			["issuer"] = saved.Issuer,
